Offer views can only be requested one at a time, so any code that needs the views for a set of offers has to write its own loop, pair results with offers and decide whether to wait between them. Let callers ask for the views of several offers of one feature and theme in a single call, with one result per offer in the order given. Existing calls and factory implementations must keep working unchanged.

CreateMarketOfferViewAsync takes a feature name, a theme name, a single MarketOfferModel and a token, and returns one IOperationResult for one IMarketOfferView. That suits a caller holding one offer, and MarketController does use it that way, through a lambda that passes one model per call. Code that has a set of offers in hand gets no help: it has to loop, keep track of which result belongs to which offer, and choose between awaiting each view in turn and starting them all. The feature name, theme name and token are the same for the whole set, so that loop is pure repetition around the factory.

The obvious place is a new member on IMarketViewFactory, but that would force MarketViewFactory, and any other implementation or test double, to supply it. A default body in the interface would avoid this, yet it depends on language and runtime support that I would still have to check. The operation needs nothing beyond the existing single-offer method, so I prefer an extension method in an internal static class next to the interface. Every implementation gets it for free and the contract does not grow. Since it is easy to overlook there, the single-offer method gets a summary that points to it.

Take three offers A, B and C. Today a caller that awaits each CreateMarketOfferViewAsync in turn only asks for B once A has finished, and it has to collect the three results itself. With CreateMarketOfferViewsAsync the three requests are issued in order without waiting in between, and the task yields an array of length three where index 1 is always B's result, even if C finishes first. Task.WhenAll guarantees that ordering. An empty array of offers gives an empty array of results and never touches the factory.

Failures need some care. An operation result that reports failure stays in its own slot and the other offers keep theirs, so the caller can decide whether one bad offer matters. I do not fold them into one overall result, because that would mean constructing or interpreting an IOperationResult here, which is not this helper's business. An exception is different: if one creation task faults or is cancelled, the combined task waits for the rest and then faults or is cancelled too, so the views that did succeed are not handed back. The summary therefore promises separate slots only for failed results. The same token goes to every request, so cancelling it reaches the whole set.

A test should use a fake factory whose tasks complete out of order and check that the results still follow the order of the offers. It should also check that a failed result appears at its own index beside successful ones, that all requests are made before the first completes, that each receives the given names and token, and that no offers produce no calls. Starting views together probably suits the asset loading underneath, but that is worth confirming before a caller passes a large set.

@@ -22,6 +22,10 @@
         Task<IOperationResult<IMarketView>> CreateMarketViewAsync(string featureName, string themeName,
             MarketModel market, CancellationToken token);
         
+        /// <summary>
+        /// Creates the view of a single offer. For a set of offers see
+        /// <see cref="MarketViewFactoryExtensions.CreateMarketOfferViewsAsync"/>.
+        /// </summary>
         Task<IOperationResult<IMarketOfferView>> CreateMarketOfferViewAsync(string featureName, string themeName,
             MarketOfferModel offer, CancellationToken token);
 
@@ -71,4 +75,28 @@
             string featureName, string themeName,
             CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations composed from the factory methods, so that implementations need not supply them.
+    /// </summary>
+    internal static class MarketViewFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the views of several offers that share a feature and a theme. The requests are
+        /// started together, and the results come in the order of the offers. A failed result
+        /// keeps its own place and does not affect the results of the other offers.
+        /// </summary>
+        public static Task<IOperationResult<IMarketOfferView>[]> CreateMarketOfferViewsAsync(
+            this IMarketViewFactory viewFactory, string featureName, string themeName,
+            MarketOfferModel[] offers, CancellationToken token)
+        {
+            var creations = new Task<IOperationResult<IMarketOfferView>>[offers.Length];
+            for (var i = 0; i < offers.Length; i++)
+            {
+                creations[i] = viewFactory.CreateMarketOfferViewAsync(featureName, themeName, offers[i], token);
+            }
+
+            return Task.WhenAll(creations);
+        }
+    }
 }
